The two visa lookups that read several result sets, the package list for a destination and the application details with their tourists, read every result set synchronously even though the methods are async. Each one holds a database I/O thread while the rows stream in, which adds up on a busy site. The multi-result reader is also never disposed, so its command and data reader stay open until the connection itself is torn down. Both lookups should read their result sets asynchronously and release the reader promptly. The values they return must stay exactly as they are today.

Two methods in this repository call stored procedures that return more than one result set: GetPackages, which expects a country row followed by the package rows, and GetApplicationDetails, which expects the tourist rows followed by a single package row. Both start correctly by awaiting db.QueryMultipleAsync. After that they switch to synchronous reads, multi.ReadFirstOrDefault and multi.Read, on the grid reader that call returns.

That switch is the problem. QueryMultipleAsync only awaits executing the command and getting the first result set ready. Moving to the next result set and pulling its rows happens inside the Read calls, and the synchronous forms do that work by blocking the calling thread. In an async method this works against the reason the method is async at all. Every request for a package list or application details ties up a thread-pool thread for as long as the database takes to stream the rows. For GetPackages that covers the entire package list, because the read is buffered.

The second issue is lifetime. The grid reader Dapper returns is IDisposable. It holds the command and the open data reader. Today the local variable multi is never disposed. The outer using disposes the connection, and that does eventually close everything. Still, the reader and command are released only indirectly, as a side effect of tearing down the connection, and not by the object that owns them. If a procedure ever returns one more result set than the method reads, that set is left unread on an open reader until the connection goes away. Disposing the grid reader explicitly releases the data reader and the command right away.

The fix stays inside the two methods. The grid reader gets its own using block, nested inside the existing connection using, and the synchronous reads become their async counterparts on the same reader: ReadFirstOrDefaultAsync for the single-row sets and ReadAsync with buffered set to true for the lists. Dapper already provides both on the grid reader, so nothing new is needed beyond the library this file already uses. ReadAsync returns a task of an enumerable, so the await goes inside parentheses before AsList is called, and the result stays a List of the same element type.

The order of reads must not change. The existing comments state the contract: in GetPackages the country set comes first and the packages second, and in GetApplicationDetails the tourists come first and the package row second. The grid reader consumes sets strictly in sequence. If the new code swapped the reads, it would still compile and would quietly map the wrong columns. The async reads therefore replace the sync reads one for one, in the same positions, and the comments about ordering stay where they are.

I also thought about simply wrapping the existing synchronous reads in a using block, leaving them synchronous and fixing only disposal. That handles half the problem. The blocking I/O is the larger cost, and the async reads are the natural counterpart of the QueryMultipleAsync call already in place. Another option is to split each procedure into separate single-result queries. That would change the stored procedure contract that other parts of the program and the database rely on, and this task is not about that, so I am leaving the procedures and the calls to them alone.

A related concern is whether the async grid reads impose a stricter requirement on the connection than what is there now. QueryMultipleAsync already needs the IDbConnection to be a real DbConnection underneath. The provider most likely hands out a SqlConnection typed as the interface. So ReadAsync on the resulting reader adds no new requirement, because the existing call already fails if the provider returns something else. That still has to be checked against the connection provider, but the existing await on QueryMultipleAsync already relies on the same thing.

The return values do not change. In GetPackages the view model is still created before the query and returned after the reads. For a destination whose country set has one row and whose package set has three, CountryDetail is that row and VisaPackages holds three items, both before and after the change. For a destination where both sets are empty, CountryDetail is null and VisaPackages is an empty list, again both before and after, because ReadFirstOrDefaultAsync yields the default when no row exists and buffered ReadAsync yields an empty sequence. The return statement moves outside the reader's using block but stays inside the connection's using, so all rows are already in memory when both are disposed.

GetApplicationDetails behaves the same way. For customer 12 and package 5, with two tourist rows and one package row, Tourists has two entries and VisaApplicationPackage is set. If the second set is empty, VisaApplicationPackage stays null, as its existing comment says. That comment is still accurate because ReadFirstOrDefaultAsync has the same empty-set behaviour as the synchronous version.

The buffered comment in GetPackages currently says the rows are loaded before the connection is disposed at the end of the using block. With two nested using blocks that wording becomes slightly misleading, so I am updating it to say the rows are loaded before the reader and the connection are disposed. The file header describes how methods take connections and call procedures. I am adding one sentence there saying that multi-result procedures are read grid by grid asynchronously and that the reader is disposed before the connection, so the header matches what both methods now do.

Disposal order follows from the nesting. The inner using releases the grid reader first, which closes the data reader and the command. The outer using then disposes the connection. This is the correct order: disposing the connection under a live reader works but is sloppier. If the connection reached Dapper in a closed state, Dapper probably opened it itself and closes it once the reader is finished. Either way, the outer using still guarantees the connection is disposed.

No other method is involved. The rest of the repository already uses single-result async calls, QueryAsync, QueryFirstOrDefaultAsync, ExecuteAsync and ExecuteScalarAsync, which need no separate reader object and do not block. The repository is registered per lifetime scope against its interface, and since every method takes a fresh connection, that registration is unaffected. Method signatures and return types stay the same, so every caller keeps compiling and receives the same models.

A test should pin down that the mapping is unchanged in both methods across the cases above. One case has a populated first set and a populated second set. One has both empty, expecting null for the single row and an empty list for the collection. A third, for GetApplicationDetails, has tourists present and no package row, expecting VisaApplicationPackage to be null. Against a real database, a procedure that returns an extra trailing result set is also useful: the method should return normally and release the reader instead of leaving that set pending on the connection.

@@ -3,7 +3,9 @@
  * the inherited CommandText. Each method takes a new connection from the injected provider inside
  * a using block, so calls share no state beyond that provider. Stored procedures are called with
  * CommandType.StoredProcedure, and the rest run inline SQL. Parameters are anonymous objects whose
- * property names become the named parameters.
+ * property names become the named parameters. Procedures that return several result sets are read
+ * through a grid reader whose result sets are awaited one after another, and that reader is
+ * disposed before the connection.
  */
 using Dapper;
 using NorlaRa.Domain.Site.Models.Visa;
@@ -38,12 +40,16 @@
                 };
                 // The procedure must return the country result set first and the packages second.
                 // The grid reader consumes result sets in sequence, so swapping the reads would
-                // map the wrong rows.
-                var multi = await db.QueryMultipleAsync(_GetPackages, _params, commandType: CommandType.StoredProcedure);
-                viewModel.CountryDetail = multi.ReadFirstOrDefault<Domain.Site.Models.Country.CountryDetailModel>();
-                // buffered: true loads all package rows into memory before the connection is
-                // disposed at the end of the using block.
-                viewModel.VisaPackages = multi.Read<VisaPackageModel>(true).AsList();
+                // map the wrong rows. The reader owns the command and the open data reader, so it
+                // is disposed before the connection, and each result set is awaited instead of
+                // being read synchronously on the calling thread.
+                using (var multi = await db.QueryMultipleAsync(_GetPackages, _params, commandType: CommandType.StoredProcedure))
+                {
+                    viewModel.CountryDetail = await multi.ReadFirstOrDefaultAsync<Domain.Site.Models.Country.CountryDetailModel>();
+                    // buffered: true loads all package rows into memory before the reader and the
+                    // connection are disposed at the end of the using blocks.
+                    viewModel.VisaPackages = (await multi.ReadAsync<VisaPackageModel>(true)).AsList();
+                }
                 return viewModel;
             }
         }
@@ -60,11 +66,14 @@
                     packageID = packageID
                 };
                 // Here the tourists come first and the package row second, the opposite order to
-                // GetPackages.
-                var multi = await db.QueryMultipleAsync(_GetApplicationDetails, _params, commandType: CommandType.StoredProcedure);
-                viewModel.Tourists = multi.Read<TouristModel>(true).AsList();
-                // VisaApplicationPackage stays null when the second result set is empty.
-                viewModel.VisaApplicationPackage = multi.ReadFirstOrDefault<VisaApplicationPackageModel>();
+                // GetPackages. As there, the grid reader is disposed before the connection and
+                // each result set is awaited.
+                using (var multi = await db.QueryMultipleAsync(_GetApplicationDetails, _params, commandType: CommandType.StoredProcedure))
+                {
+                    viewModel.Tourists = (await multi.ReadAsync<TouristModel>(true)).AsList();
+                    // VisaApplicationPackage stays null when the second result set is empty.
+                    viewModel.VisaApplicationPackage = await multi.ReadFirstOrDefaultAsync<VisaApplicationPackageModel>();
+                }
                 return viewModel;
             }
         }
